The Klasse combo box for a SchülerBewegung always offers every Klasse of the current Klassenstufe. Where a Klassenstufe has many parallel Klassen, the user has to read the whole list to find one. Let the model take a search text that a view can bind to, and offer only Klassen whose Bezeichnung contains it, ignoring case and surrounding blanks. The [keine] entry and the currently assigned Klasse must stay on offer while searching. A change of Klassenstufe should clear the search. Without a search text, the list and its order stay as they are today.

The Candidates getter puts a null entry first, adds all Klassen of the Klasseneinteilung sorted by Bezeichnung, wraps each in a KlasseCandidate and keeps the resulting array. The only thing that shapes the list is the Klassenstufe. There is no way for a view to say that the user is looking for something in particular, so a long list is always shown in full.

The narrowing belongs in this model, because it owns both the cached list and the CandidatesChanged event that tells listeners to fetch it again. A view could filter the result on its own, but it would then have to repeat the special treatment of the null entry and of the assigned Klasse, and it would work beside the notifications this class already raises. A settable property, KlassenFilter, fits best: a text box can bind to it, and the constructor keeps its two parameters. SchülerBewegungViewModel code that returns new KlasseComboBoxModel(this, bewegung) therefore compiles as before and gets an empty search text.

The cache needs care. Today the getter rebuilds only if the stored klassenstufe differs from the one in the Klasseneinteilung. If I merely added a Where to the query, a new search text would have no effect until the Klassenstufe changed. So I remember the search text the list was built with, in candidatesFilter, next to the remembered Klassenstufe, and rebuild if either differs. Both filter fields start as String.Empty, so with no search the second comparison is always false and the getter decides exactly as it does now.

I could instead set candidates to null in the setter and test for that. I prefer comparing against the last used value, since that is how the getter already treats the Klassenstufe, and it also means that a text typed and removed again before anyone reads Candidates costs no rebuild.

The test of a single entry goes on KlasseCandidate as Matches, because that class holds the Klasse and already knows that null stands for no choice. It returns true for the null entry and for an empty search. The empty case returns before the Bezeichnung is touched, so a Klasse without a Bezeichnung is still listed when nobody is searching, just as the present query lists it. With a real search text such a Klasse does not match, and the null check keeps IndexOf from throwing.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. A user typing "B" surely means the Klasse written "5b", and a match anywhere in the name is more useful than a prefix match, since the names within one Klassenstufe probably tend to start with the same characters. The text is trimmed only when the list is built. If the setter trimmed, a bound text box could lose a blank while the user is still in the middle of typing, so the property gives back what was set, apart from null, which becomes an empty string.

The assigned Klasse must not vanish from the list just because it does not match. The combo box value is bound to bewegung.Klasse, and the base class or the view probably looks for the value among the candidates; if it were missing, the box might show nothing or even write back an empty selection. I therefore keep any candidate whose Value equals bewegung.Klasse. Object.Equals works for both null and non-null values, and because Matches comes first in the condition, bewegung.Klasse is not even read here when there is no search text.

Take Klassen "5b", "5a" and "5bil" with "5a" assigned. Today Candidates gives [keine], 5a, 5b, 5bil, whatever the user is looking for. With KlassenFilter set to "bil" it gives [keine], 5a, 5bil: the last one matches, 5a stays because it is assigned, and 5b drops out. Set to " B ", the text is trimmed to "B" and the result is [keine], 5a, 5b, 5bil, because both names with a "b" match regardless of case. Filtering comes after the sorting, so the order is never disturbed.

A search text left over from another Klassenstufe would be a trap. Someone who searched for "5b" and then moves the pupil to Klassenstufe 6 would most likely see hardly anything beyond [keine]. The KlassenstufeChanged handler therefore empties the text first and raises a change for KlassenFilter, so that a bound text box empties too. It writes the field directly rather than through the setter, because the setter would announce new candidates once and the handler would then do it again. If there was no search text, the handler raises just what it raises today.

Both the setter and the handler have to announce a new list, and the existing body of the handler already does this correctly by raising the event and the property change. I move that body into a small private method, NotifyCandidatesChanged, and call it from both places. The setter returns early when the text is unchanged, which also stops a two-way binding from bouncing the value back and forth.

One limit remains. If other code assigns a Klasse that does not match while a search is active, that Klasse appears only after the next rebuild, since nothing in the getter's condition watches bewegung.Klasse. A choice made in the combo box itself comes from the offered list, so the normal path is fine, and I leave this alone. The view also still has to gain an input bound to KlassenFilter before users see any of this. The comment at the top of the file describes when the list is rebuilt and what KlassenstufeChanged does, so it has to change as well.

A test should pin the full sorted list with no search text, and the same array instance on a second read. It should then check the "bil" example with 5a assigned, a text in different case with blanks around it, and null as a way to clear the search. It should count one CandidatesChanged for a new text and none for the same text set again, and confirm that a change of Klassenstufe leaves KlassenFilter empty while raising CandidatesChanged only once.

@@ -1,9 +1,10 @@
 /*
  * Combo box for picking a Klasse for a SchülerBewegung, with its value bound to bewegung.Klasse.
  * KlasseCandidate wraps one Klasse, or null for "none". KlasseComboBoxModel builds the candidates
- * from the Klasseneinteilung and rebuilds them only when the Klassenstufe differs from the one it
- * cached. KlassenstufeChanged raises CandidatesChanged and a Candidates change, and the handler is
- * unsubscribed in OnDisposing.
+ * from the Klasseneinteilung and rebuilds them only when the Klassenstufe or the KlassenFilter
+ * differs from the one it cached. KlassenFilter narrows the list to matching Klassen, but never
+ * hides "none" or the assigned Klasse. KlassenstufeChanged clears the KlassenFilter, raises
+ * CandidatesChanged and a Candidates change, and the handler is unsubscribed in OnDisposing.
  */
 namespace RenriNex.ValreRix.Basismodul
 {
@@ -55,6 +56,20 @@
                 return this.klasse.Bezeichnung;
             }
         }
+
+        public bool Matches(string filter)
+        {
+            // The null candidate is no search result but a way to clear the value, so it always
+            // matches. An empty filter matches every Klasse.
+            if (this.klasse == null || filter.Length == 0)
+            {
+                return true;
+            }
+
+            string bezeichnung = this.klasse.Bezeichnung;
+            return bezeichnung != null
+                && bezeichnung.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class KlasseComboBoxModel : ComboBoxModel
@@ -62,6 +77,9 @@
         private readonly SchülerBewegung bewegung;
         private Klassenstufe? klassenstufe;
         private IEnumerable<ComboBoxCandidate> candidates;
+        private string klassenFilter = String.Empty;
+        // The KlassenFilter that the cached candidates were built with.
+        private string candidatesFilter = String.Empty;
         public KlasseComboBoxModel(
             ViewModel owner,
             SchülerBewegung bewegung)
@@ -80,20 +98,50 @@
 
         public event EventHandler CandidatesChanged;
 
+        // Search text for the Bezeichnung of the offered Klassen. Empty means no restriction.
+        public string KlassenFilter
+        {
+            get
+            {
+                return this.klassenFilter;
+            }
+
+            set
+            {
+                string filter = value ?? String.Empty;
+                if (this.klassenFilter == filter)
+                {
+                    return;
+                }
+
+                this.klassenFilter = filter;
+                this.RaisePropertyChanged(new PropertyChangedEventArgs("KlassenFilter"));
+                this.NotifyCandidatesChanged();
+            }
+        }
+
         public override IEnumerable<ComboBoxCandidate> Candidates
         {
             get
             {
-                // The cached list is reused until the Klassenstufe differs from the one last used.
-                if (this.klassenstufe != this.bewegung.Klasseneinteilung.Klassenstufe)
+                // The cached list is reused until the Klassenstufe or the KlassenFilter differs
+                // from the one last used.
+                if (this.klassenstufe != this.bewegung.Klasseneinteilung.Klassenstufe
+                    || this.candidatesFilter != this.klassenFilter)
                 {
                     this.klassenstufe = this.bewegung.Klasseneinteilung.Klassenstufe;
+                    this.candidatesFilter = this.klassenFilter;
+                    string filter = this.klassenFilter.Trim();
                     // A leading null entry comes first, then Klassen sorted by Bezeichnung, so
                     // "5b" and "5a" give [keine], 5a, 5b.
                     this.candidates =
                         new Klasse[] { null }
                         .Concat(this.bewegung.Klasseneinteilung.Klassen.OrderBy(k => k.Bezeichnung))
-                        .Select(klasse =>  new KlasseCandidate(klasse)).ToArray();
+                        .Select(klasse => new KlasseCandidate(klasse))
+                        // The assigned Klasse stays on offer even if it does not match.
+                        .Where(candidate => candidate.Matches(filter)
+                            || Object.Equals(candidate.Value, this.bewegung.Klasse))
+                        .ToArray();
                 }
 
                 return this.candidates;
@@ -101,6 +149,18 @@
         }
 
         private void bewegung_KlassenstufeChanged(object sender, EventArgs e)
+        {
+            // A search text meant for the old Klassenstufe would hide most Klassen of the new one.
+            if (this.klassenFilter.Length > 0)
+            {
+                this.klassenFilter = String.Empty;
+                this.RaisePropertyChanged(new PropertyChangedEventArgs("KlassenFilter"));
+            }
+
+            this.NotifyCandidatesChanged();
+        }
+
+        private void NotifyCandidatesChanged()
         {
             // Both notifications are raised so listeners of either the event or the property
             // refetch Candidates, which then rebuilds the list.
